Every transfer method repeats its own copy of the "write command, check ready and status, retry" loop. The copies leave commands on the bus that nobody checks. When all three checks fail, each loop writes the command a fourth time and then throws. The controller then runs a transfer nobody waits for, and the next call can trip over it. ReadDeviceByOffset(uint, byte, byte) goes further: it sends its offset write with no ready or status check at all. A NAK on the offset goes unnoticed, and the read then returns data from a stale pointer. Every command this class issues should be checked and retried the same way. No command should be written whose outcome is ignored.

Six public methods end in the same pattern. Each writes the command word to I2C_Cmd, then runs a loop of up to maxRetries = 3 passes. Each pass calls CheckReadyAndStatus and breaks on success. On an exception it writes the command again, remembers the exception and goes round. After the loop, `retry == maxRetries` throws the last error. WriteDeviceByOffset(uint, uint, byte, byte) is the one variant. Its catch rewrites the write-data register with tmpCommand before rewriting the command, because that single register holds the whole payload.

The loop's shape has a flaw that none of the copies avoids. The rewrite happens in the catch, before the loop test. So the third failed check is followed by one more command write, and then the loop exits and throws. Against a controller that never reports success, the present code makes four command writes and three checks. The fourth transfer is started and abandoned. The comment in the byte-array WriteDeviceByOffset even spells it out: after the third failure the command is written once more before the last error is thrown. The caller gets an exception while the controller may still be busy with, or NAKing, a transfer that was never waited for. The next call's CheckBusReady then polls against that leftover command.

The second gap is in ReadDeviceByOffset(uint offset, byte offsetSize, byte size). Its summary says it openly: the offset write is issued without a ready or status check and has no retry. It writes `offset & 0xFFFF` to I2C_Data_Write and the write command to I2C_Cmd, and only then calls CheckBusReady before the read command. So the data register can be overwritten while an earlier command is still in flight. A NAK on the offset write is never seen. CheckBusReady only looks at the ready register, and the status read that follows in the retry loop belongs to the read command. The byte-offset overload ReadDeviceByOffset(byte, byte) does not share this problem. It sets the pointer through WriteDeviceByOffset, which already runs the full check-and-retry.

I want one private routine that owns "issue a command and make sure it finished". I will call it IssueCommand. Each attempt writes the command and then checks ready and status, and there are at most three attempts. The check always follows the write inside the same attempt, so a command is never written without being checked. When the third check fails, the routine throws the last error and writes nothing further. For the uint write, the routine takes a flag and a staged word: when the flag is set, each attempt first rewrites I2C_Data_Write with that word and then the command. That keeps the present retry behaviour of WriteDeviceByOffset(uint, uint, byte, byte), where the data register is restaged on every retry. A thin overload taking only the command covers the other five methods, whose data registers are loaded once and left alone.

I could instead fix the off-by-one inside each of the six loops, by guarding the rewrite with a check for another attempt remaining, and add a seventh loop for the offset write. That would leave seven near-identical blocks to keep in step. The inconsistency that produced the unguarded offset write in the first place would stay. I could also take a delegate for the "restage" step, but the only restaging the file ever does is that one data-register write, so a flag and a word say exactly what happens without adding a new kind of argument.

The order of things outside the loop stays where it is. The callers keep their own CheckBusReady before the first command write. So the byte-array write still loads all write-data registers, waits for ready, and then starts the transfer with the command. ReadBuffer still builds its command, checks ready and then issues it. Exceptions from WriteRegister itself are thrown outside the inner try in the new routine, as they are today. There the initial write sits outside the loop, and a write failing inside the catch escapes it directly. So a register access failure still surfaces immediately rather than being retried.

For ReadDeviceByOffset(uint, byte, byte), the offset phase becomes CheckBusReady followed by IssueCommand with the restage flag and `offset & 0xFFFF` as the staged word. This is the same sequence the uint write overload uses. The read phase becomes the existing CheckBusReady followed by IssueCommand with the read command word. That second CheckBusReady is redundant now that the offset command has already been seen ready, but it is cheap and matches ReadDeviceByOffset(byte, byte), so I leave it. The summary on that method is now false and has to describe the guarded offset write instead.

Take the uint write as the tests use it: WriteDeviceByOffset(0xCCBBAAu, 0x60u, 1, 3). The mask loop runs 23 times and yields 0xFFFFFF. tmpCommand is 0xCCBBAA shifted left by 8, plus 0x60, which is 0xCCBBAA60. The command word is the low address byte times 0x1000000 plus 1 plus 3, so the count is 4. On a healthy controller both versions do the same thing: one data write, one command write, one ready-and-status check. If every check fails, the present code writes the data/command pair four times and checks three times. With IssueCommand it writes the pair three times, checks three times and throws the third error.

Now ReadDeviceByOffset(0x60u, 1, 3). Today it writes 0x60 to I2C_Data_Write, then the address byte in bits 24-31 with count 1 to I2C_Cmd. Then it waits for ready and issues the read command with address plus one and count 3, checked and retried. With the new lines, it first waits for ready and then stages 0x60 and the offset command. Then it checks ready and status, retrying with the offset restaged if the slave NAKs. Only after that does it issue the same read command. On a clean bus the result is the same word from I2C_Data_Read. The difference is more ready and status reads, and an exception instead of stale data if the offset never lands.

Several comments become false and need care. The byte-array write's comment about the extra command write after the third failure has to say the opposite now. The uint write's comment on the byte count gains a note that each attempt restages the data register. The ReadDeviceByOffset(uint, ...) summary has to be rewritten. The summary on the uint write, which says each retry rewrites both the data register and the command, stays true as it stands.

Each method's locals maxRetries, retry and lastError go away with its loop, since leaving them would only produce unused-variable warnings. The helper declares its own. I keep the file's outer try/catch-and-rethrow style in the helper so it reads like its neighbours, even though that idiom adds nothing.

Callers see two differences. First, a transfer that fails three times no longer leaves a fourth command running when the exception arrives. Second, ReadDeviceByOffset(uint, byte, byte) can now throw from its offset phase, with the same "Negative Address Acknowledge" or "The I2C bus is not ready!" messages, where before it went on to read. Nothing else changes: command words, byte counts, register order, return values and exception texts all stay as they are. The VcdFpgaI2CDevice wrapper calls the sendCmd write and ReadBuffer. Both keep the same register traffic on success.

A test should pin down the attempt count. Using a fake whose status always reports bit 12, a write should end with exactly three command-register writes and an exception naming the address NAK. A second case should have the offset command of ReadDeviceByOffset(uint, byte, byte) NAK once and then succeed. It should check that the offset word was restaged before the retry and that the read still returns the stored value. The existing round-trip tests, writing 0xCCBBAA at 0x60 and reading it back through both read overloads, should keep passing unchanged, since on a fault-free fake only extra ready and status reads are added.

@@ -395,6 +395,53 @@
             }
         }
 
+        /// <summary>
+        /// Issues one command and waits for it to finish. Each attempt writes the command (and,
+        /// when restageWord is set, first rewrites the write-data register with stagedWord), then
+        /// checks ready and status. At most three attempts are made. A command is only written
+        /// when its outcome will be checked, so a final failure leaves no unchecked command on the
+        /// bus. The error of the last attempt is thrown.
+        /// </summary>
+        private void IssueCommand(uint cmd, bool restageWord, uint stagedWord)
+        {
+            int maxRetries = 3;
+            Exception lastError = null;
+            try
+            {
+                for (int attempt = 0; attempt < maxRetries; attempt++)
+                {
+                    if (restageWord)
+                    {
+                        WriteRegister(this.I2C_Data_Write, stagedWord);
+                    }
+                    WriteRegister(I2C_Cmd, cmd);
+                    try
+                    {
+                        CheckReadyAndStatus();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                    }
+                }
+                throw lastError;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Issues a command whose data registers are already loaded. Only the command word is
+        /// rewritten on a retry.
+        /// </summary>
+        private void IssueCommand(uint cmd)
+        {
+            IssueCommand(cmd, false, 0);
+        }
+
         #endregion PrivateMemebrs
 
         #region WriteToSlaveDevice
@@ -407,9 +454,6 @@
         {
             UInt32 data2WriteCmdRegAddress = this.I2C_Data_Write;
             UInt32 cmd = 0;
-            int maxRetries = 3;
-            int retry;
-            Exception lastError = null;
             try
             {
                 Byte[] totalData = new Byte[data.Length + 1];
@@ -431,27 +475,10 @@
                 CheckBusReady();
                 cmd = BitsOperations.SetRegisterSubValue(cmd, I2C_baseAddreess & 0xFF, 24);
                 cmd = BitsOperations.SetRegisterSubValue(cmd, size + 1u, 0);
-                WriteRegister(I2C_Cmd, cmd);
                 // Only the command is re-issued on failure, so the data registers keep the words
-                // written above. After the third failure the command is written once more before
-                // the last error is thrown.
-                for (retry = 0; retry < maxRetries; retry++)
-                {
-                    try
-                    {
-                        CheckReadyAndStatus();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteRegister(I2C_Cmd, cmd);
-                        lastError = ex;
-                    }
-                }
-                if (retry == maxRetries)
-                {
-                    throw lastError;
-                }
+                // written above. After the third failed attempt the last error is thrown without
+                // writing the command again.
+                IssueCommand(cmd);
 
             }
             catch (Exception e)
@@ -468,9 +495,6 @@
         {
             UInt32 data2WriteCmdRegAddress = this.I2C_Data_Write;
             UInt32 cmd = 0;
-            int maxRetries = 3;
-            int retry;
-            Exception lastError = null;
             try
             {
                 Byte[] totalData = new Byte[size];
@@ -496,24 +520,7 @@
                 {
                     cmd &= 0xFFFF7FFF;
                 }
-                WriteRegister(I2C_Cmd, cmd);
-                for (retry = 0; retry < maxRetries; retry++)
-                {
-                    try
-                    {
-                        CheckReadyAndStatus();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteRegister(I2C_Cmd, cmd);
-                        lastError = ex;
-                    }
-                }
-                if (retry == maxRetries)
-                {
-                    throw lastError;
-                }
+                IssueCommand(cmd);
 
             }
             catch (Exception e)
@@ -530,9 +537,6 @@
         public void WriteDeviceByOffset(uint data, uint offset, byte offsetSize, byte size)
         {
             uint DataMask = 1;
-            int maxRetries = 3;
-            int retry;
-            Exception lastError = null;
 
             try
             {
@@ -549,29 +553,10 @@
                 tmpCommand += (offset & 0xFFFF);
                 CheckBusReady();
 
-                WriteRegister(this.I2C_Data_Write, tmpCommand);
                 // The byte count is offsetSize plus the low 4 bits of size, so the example above
-                // sends 3 bytes to the address in bits 24-31.
-                WriteRegister(I2C_Cmd, ((I2C_baseAddreess & 0xFF) * 0x1000000) + offsetSize + (uint)(size & 0xF));
-
-                for (retry = 0; retry < maxRetries; retry++)
-                {
-                    try
-                    {
-                        CheckReadyAndStatus();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteRegister(this.I2C_Data_Write, tmpCommand);
-                        WriteRegister(I2C_Cmd, ((I2C_baseAddreess & 0xFF) * 0x1000000) + offsetSize + (uint)(size & 0xF));
-                        lastError = ex;
-                    }
-                }
-                if (retry == maxRetries)
-                {
-                    throw lastError;
-                }
+                // sends 3 bytes to the address in bits 24-31. Each attempt restages the data
+                // register before writing the command.
+                IssueCommand(((I2C_baseAddreess & 0xFF) * 0x1000000) + offsetSize + (uint)(size & 0xF), true, tmpCommand);
             }
             catch (Exception e)
             {
@@ -594,9 +579,6 @@
             UInt32 data2ReadCmdRegAddress = this.I2C_Data_Read;
             int readRegSize;
             UInt32[] readResult;
-            int maxRetries = 3;
-            int retry;
-            Exception lastError = null;
             try
             {
                 WriteDeviceByOffset(data, offset, (byte)data.Length);
@@ -605,24 +587,7 @@
                 // requested byte count.
                 cmd = BitsOperations.SetRegisterSubValue(cmd, ((I2C_baseAddreess | 1) & 0xFF), 24);
                 cmd = BitsOperations.SetRegisterSubValue(cmd, size, 0);
-                WriteRegister(I2C_Cmd, cmd);
-                for (retry = 0; retry < maxRetries; retry++)
-                {
-                    try
-                    {
-                        CheckReadyAndStatus();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteRegister(I2C_Cmd, cmd);
-                        lastError = ex;
-                    }
-                }
-                if (retry == maxRetries)
-                {
-                    throw lastError;
-                }
+                IssueCommand(cmd);
 
                 // Rounds up to whole registers. For example, size 6 reads two words, size 8 reads
                 // two, and size 0 returns an empty array.
@@ -643,42 +608,24 @@
         }
 
         /// <summary>
-        /// The offset write is issued without a ready or status check, and has no retry. Only the
-        /// following read command is guarded.
+        /// The offset write and the following read command are both checked for ready and status
+        /// and retried, so a NAK on the offset stops the read instead of letting it run from a
+        /// stale pointer.
         /// </summary>
         public UInt32 ReadDeviceByOffset(uint offset, byte offsetSize, byte size)
         {
-            int maxRetries = 3;
-            int retry;
-            Exception lastError = null;
             try
             {
 
                 // Only the low 16 bits of the offset are staged. The write command's count is
-                // offsetSize, so 1 sends one offset byte and 2 sends two.
-                WriteRegister(I2C_Data_Write, offset & 0xFFFF);
-                WriteRegister(I2C_Cmd, ((I2C_baseAddreess & 0xFF) * 0x1000000) + offsetSize);
+                // offsetSize, so 1 sends one offset byte and 2 sends two. A retry restages the
+                // offset along with the command.
+                CheckBusReady();
+                IssueCommand(((I2C_baseAddreess & 0xFF) * 0x1000000) + offsetSize, true, offset & 0xFFFF);
                 CheckBusReady();
                 // The read count is masked to 4 bits, yet only one read-data register is returned.
                 // So at most four bytes of the result are visible.
-                WriteRegister(I2C_Cmd, (((I2C_baseAddreess + 1) & 0xFF) * 0x1000000) + (uint)(size & 0xF));
-                for (retry = 0; retry < maxRetries; retry++)
-                {
-                    try
-                    {
-                        CheckReadyAndStatus();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteRegister(I2C_Cmd, (((I2C_baseAddreess + 1) & 0xFF) * 0x1000000) + (uint)(size & 0xF));
-                        lastError = ex;
-                    }
-                }
-                if (retry == maxRetries)
-                {
-                    throw lastError;
-                }
+                IssueCommand((((I2C_baseAddreess + 1) & 0xFF) * 0x1000000) + (uint)(size & 0xF));
 
                 return ReadRegister(this.I2C_Data_Read);
             }
@@ -700,9 +647,6 @@
             UInt32[] readRegResult;
             Byte[] resultInByteArray;
             Byte[] result;
-            int maxRetries = 3;
-            int retry;
-            Exception lastError = null;
             try
             {
                 // No offset is written first, so the slave returns data from wherever its internal
@@ -710,24 +654,7 @@
                 cmd = BitsOperations.SetRegisterSubValue(cmd, ((I2C_baseAddreess | 1) & 0xFF), 24);
                 cmd = BitsOperations.SetRegisterSubValue(cmd, size, 0);
                 CheckBusReady();
-                WriteRegister(I2C_Cmd, cmd);
-                for (retry = 0; retry < maxRetries; retry++)
-                {
-                    try
-                    {
-                        CheckReadyAndStatus();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteRegister(I2C_Cmd, cmd);
-                        lastError = ex;
-                    }
-                }
-                if (retry == maxRetries)
-                {
-                    throw lastError;
-                }
+                IssueCommand(cmd);
 
                 // Reads whole registers and trims afterwards. For example, size 5 reads 2 words
                 // into an 8-byte buffer and returns its first 5 bytes.
